The difficulty, spawn-interval and Health checks only probe a few points in the middle of their ranges. Nothing pins down the ends of a day range, a day before the range, a curve that falls instead of rising, or a base interval other than 10. Health is checked only by its death count, not by the value left after each hit. An overkill hit, and damage to one instance leaking into another, go untested. Please add cases covering these boundaries so that mistakes in the lookup or the health rules are caught, not just mid-range ones.

The difficulty test builds two settings, easy with only `MaxDaysInfluence = 3` and hard spanning 3 to 10, and asks `GetStageSettings` for days 2, 3 and 10. That covers the shared border at day 3 and the top of hard. It never asks for the bottom of easy. Easy sets no minimum, so its `MinDaysInfluence` is probably the type default of 0. A lookup that treats the lower bound as exclusive, or that starts matching only from day 1, would pass today and still be wrong for the earliest day. Day 4 and day 9, the interior of hard, are missing too, so a lookup that only matches exact endpoints could slip through.

I want the day list to become 0, 1, 2, 3, 4, 9, 10 with expected settings easy, easy, easy, hard, hard, hard, hard. The lazy `Select` keeps working unchanged. Assert.Equal enumerates the sequence, setting `TimeManager.Instance.dayNumber` and reading the manager once per day in order, so the longer list costs nothing in structure. The comment above the select has to mention day 0 and say plainly that hard wins at day 3, where both ranges meet.

The spawn-interval part uses a curve rising from 1 at time 0 to 2 at time 1, base 10 and zero variation. It checks day 5 of 0 to 10 (10 / 1.5), day 20 past the range (5) and day 9 of 4 to 14 (10 / 1.5 again). Together these show the day is normalised into the range and the base is divided by the curve value. They do not show what happens exactly at the start or end of the range, and they only show clamping on the high side. Day 20 keeps the end value, but nothing says a day before the range keeps the start value.

So I add day 4 and day 14 against the range 4 to 14, and day 1 against the same range. Day 4 normalises to 0, the curve gives 1 and the interval stays at 10. Day 14 normalises to 1, the curve gives 2 and the interval is 5. Day 1 normalises to a negative time. Either the preset clamps it or the curve clamps at its first key, and both give 1 and so 10. The test does not care which does the clamping, only that the interval equals the base on the early side. This mirrors the existing day 20 case.

A rising curve alone cannot tell "divide by the curve value" apart from "the curve always grows, so the interval always shrinks". Base 10 everywhere also hides a hard-coded 10. I want a separate fact with a falling curve, 2 at time 0 and 1 at time 1, and a base of 20. Day 0 of 0 to 10 gives 20 / 2 = 10, day 5 gives 20 / 1.5 and day 10 gives 20. Day 30, past the range, holds the end value 1 and so also gives 20. Under the present code these values follow from the same formula the existing asserts rely on, so they should hold if that formula is what the code does. A wrong formula, such as multiplying, ignoring the base or assuming the curve rises, would now fail.

Both curves use `Keyframe(time, value)` with default tangents. The midpoint of such a two-key curve is the average of the two values, because the segment is symmetric. That is why the existing 1.5 at halfway is exact, and 1.5 is exact for the falling curve too. I keep to the ends and the midpoint and avoid quarter points, where the eased shape would not give a linear value.

I put the falling curve in its own fact rather than tacking it onto the existing test. The existing test already mixes the difficulty manager and the preset, and a new preset with a different base would make the later asserts harder to read. The new fact needs `Scene.Load(1)` like the others so that `TimeManager.Instance` exists before `dayNumber` is set.

In the Health test, the only value checks are `CurrHealth` being 0 before `InitHealth` and 3 after zero damage. After the 2 and 1 hits it checks only `deaths`. A Health that fired `OnDeath` at the right moment but never lowered `CurrHealth` would pass. So would one that went negative on a later hit, even though the test's name says damage is ignored when dead. I add `CurrHealth` asserts of 1 after the hit of 2, 0 after the hit of 1, and 0 again after the extra hit once dead. I also assert `deaths` is still 0 right after the early `DealDamage(3)`, because the comment promises that and nothing checks it until after the hit of 2. I also assert `CurrHealth` equals 3 straight after `InitHealth(3)`, before the zero-damage hit muddies which call set it.

Two rules are not covered at all: a single hit larger than the remaining health, and independence between instances. The new fact gives one Health 2 points and another 4, listening only on the first. `InitHealth` must leave `deaths` at 0. A hit of 5 on the 2-point instance must fire exactly one death, and a second hit of 5 must fire none. Under the present test there is no such case, so an implementation that checks `CurrHealth == 0` instead of "at or below zero" would never fire `OnDeath` on overkill and go unnoticed.

For the value left after overkill I assert only that it is not positive. The existing rules say health is ignored at zero, but nothing here shows whether the subtraction clamps. Pinning it to exactly 0 would be guessing. Not positive is what every caller that treats the card as dead needs.

The second instance keeps 4 while the first is overkilled. Dropping it to 0 afterwards leaves the first listener's count at 1. That catches any shared static state or a listener wired to the wrong object. The second instance itself reaching exactly 0 on a hit equal to its health is determined, since 4 minus 4 is 0 with no overshoot.

None of the enemy or fight tests change. Their timing is tied to the night clock, and adding stepping or probes there would shift the waits the existing asserts depend on. The header comment says "the last two" tests build components directly. With two more facts that is no longer true, so it becomes "the remaining tests" and names the boundaries now covered.

One example under old and new: day 0 with the easy and hard settings is never asked today. The new list expects easy. A lookup with an exclusive lower bound would return hard or nothing and fail there. Another: with the falling curve at day 0 of 0 to 10, base 20 divided by the curve's start value 2 gives 10. With the rising curve at day 1 of 4 to 14, base 10 divided by the start value 1 gives 10.

No helper or import is needed. `System.Linq`, `UnityEngine` and Xunit already cover `Select`, `AnimationCurve`, `Keyframe`, `Vector2.zero` and the precision overload of `Assert.Equal`. That overload is already used with an int expected value and a float actual, as in the existing `Assert.Equal(5, ..., 3)`.

@@ -3,8 +3,10 @@
  * commands and reading cards back by name. The first test follows rats from their night spawn on
  * the board edge to the portal, then to their removal when day returns. The second stacks a
  * villager and then a guard on a rat, so they trade damage until the rat dies and drops meat. The
- * last two build components directly to check the difficulty lookup by day, the spawn interval
- * curve and the Health rules.
+ * remaining tests build components directly to check the difficulty lookup by day, including the
+ * first day of the easiest stage, the spawn interval curve at, inside and beyond the ends of its
+ * day range for rising and falling curves, and the Health rules, including overkill and separate
+ * instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,14 +89,15 @@
         var hard = new DifficultySettings { MinDaysInfluence = 3, MaxDaysInfluence = 10 };
         var manager = new GameObject("Difficulty").AddComponent<DifficultyManager>();
         UnityEditor.Inspector.Set(manager, "StageDifficultySettings", new List<DifficultySettings> { easy, hard });
-        // Select is lazy, so each day is set and read only when Assert.Equal enumerates; day 3 is
-        // easy's max and hard's min, and hard is chosen.
-        var chosen = new[] { 2, 3, 10 }.Select(day =>
+        // Select is lazy, so each day is set and read only when Assert.Equal enumerates. Day 0 is
+        // easy's unset min, day 3 is easy's max and hard's min, where hard is chosen, days 4 and 9
+        // lie inside hard and day 10 is hard's max.
+        var chosen = new[] { 0, 1, 2, 3, 4, 9, 10 }.Select(day =>
         {
             TimeManager.Instance.dayNumber = day;
             return manager.GetStageSettings();
         });
-        Assert.Equal(new[] { easy, hard, hard }, chosen);
+        Assert.Equal(new[] { easy, easy, easy, hard, hard, hard, hard }, chosen);
 
         var preset = new EnemyCardInfoPresets
         {
@@ -112,6 +115,38 @@
         TimeManager.Instance.dayNumber = 9;
         // Day 9 of 4 to 14 is halfway again, so the result matches day 5 of 0 to 10.
         Assert.Equal(10 / 1.5f, preset.GetScaledRandomTimePerSpawn(4, 14), 3);
+        // Day 4 opens the range of 4 to 14, so the curve's start value 1 leaves the base of 10 as it
+        // is, and day 14 closes it, where the end value 2 gives 5.
+        TimeManager.Instance.dayNumber = 4;
+        Assert.Equal(10, preset.GetScaledRandomTimePerSpawn(4, 14), 3);
+        TimeManager.Instance.dayNumber = 14;
+        Assert.Equal(5, preset.GetScaledRandomTimePerSpawn(4, 14), 3);
+        // Day 1 lies before the range, so the start value 1 holds, just as day 20 kept the end value.
+        TimeManager.Instance.dayNumber = 1;
+        Assert.Equal(10, preset.GetScaledRandomTimePerSpawn(4, 14), 3);
+    }
+
+    [Fact]
+    public void SpawnIntervalFollowsAFallingCurveAndScalesWithTheBase()
+    {
+        Scene.Load(1);
+        var preset = new EnemyCardInfoPresets
+        {
+            TimePerSpawn_DifCurve = new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 1)),
+            BaseTimePerSpawn = 20,
+            TimePerSpawn_VariationRange = Vector2.zero,
+        };
+        // The curve falls from 2 to 1, so spawns slow down as days pass: day 0 of 0 to 10 gives
+        // 20 / 2, halfway gives 20 / 1.5 and the last day leaves the base of 20.
+        TimeManager.Instance.dayNumber = 0;
+        Assert.Equal(10, preset.GetScaledRandomTimePerSpawn(0, 10), 3);
+        TimeManager.Instance.dayNumber = 5;
+        Assert.Equal(20 / 1.5f, preset.GetScaledRandomTimePerSpawn(0, 10), 3);
+        TimeManager.Instance.dayNumber = 10;
+        Assert.Equal(20, preset.GetScaledRandomTimePerSpawn(0, 10), 3);
+        // Past the range the falling curve holds its end value 1, so the interval stays at 20.
+        TimeManager.Instance.dayNumber = 30;
+        Assert.Equal(20, preset.GetScaledRandomTimePerSpawn(0, 10), 3);
     }
 
     [Fact]
@@ -124,16 +159,48 @@
         // Damage before InitHealth leaves health at 0 and counts no death.
         health.DealDamage(3);
         Assert.Equal(0, health.CurrHealth);
+        Assert.Equal(0, deaths);
         health.InitHealth(3);
+        Assert.Equal(3, health.CurrHealth);
         // Zero damage changes nothing; 2 and then 1 reach zero and fire OnDeath once, and more
-        // damage fires no second death.
+        // damage fires no second death and leaves health at 0.
         health.DealDamage(0);
         Assert.Equal(3, health.CurrHealth);
         health.DealDamage(2);
+        Assert.Equal(1, health.CurrHealth);
         Assert.Equal(0, deaths);
         health.DealDamage(1);
+        Assert.Equal(0, health.CurrHealth);
         Assert.Equal(1, deaths);
         health.DealDamage(1);
+        Assert.Equal(0, health.CurrHealth);
+        Assert.Equal(1, deaths);
+    }
+
+    [Fact]
+    public void HealthDiesOnceFromOverkillAndKeepsInstancesApart()
+    {
+        Scene.Load(1);
+        var health = new GameObject("Health").AddComponent<Health>();
+        var other = new GameObject("Other").AddComponent<Health>();
+        int deaths = 0;
+        health.OnDeath.AddListener(() => deaths++);
+        // InitHealth sets the full value and fires no death.
+        health.InitHealth(2);
+        other.InitHealth(4);
+        Assert.Equal(2, health.CurrHealth);
+        Assert.Equal(0, deaths);
+        // A blow larger than the remaining health kills at once, leaves nothing positive and
+        // leaves the other instance whole; a second blow fires no second death.
+        health.DealDamage(5);
+        Assert.Equal(1, deaths);
+        Assert.True(health.CurrHealth <= 0);
+        Assert.Equal(4, other.CurrHealth);
+        health.DealDamage(5);
+        Assert.Equal(1, deaths);
+        // Killing the other instance fires nothing on the first one's listener.
+        other.DealDamage(4);
+        Assert.Equal(0, other.CurrHealth);
         Assert.Equal(1, deaths);
     }
 }
